The log formats only cover the opening of the general log and the raw detail records. The general log has no closing section: nothing states how many lines were discarded or kept, where the detailed log went, or when the control finished. The detailed log is a bare semicolon stream with no column names, so it is hard to read on its own. The formats for both are wanted, in the same style as the existing lines.

This class holds every composite-format string the log writer uses. The general log has a banner line, file name, date and version lines, a result title, two totals, a detail title and one indented counter per error type. The detailed log has the seven-field record format sLOG_DETAIL_FINESS_PERIODE_ANNEE_NDA_UCD_NUMLIGNE_NBERR_DETAIL, the D10 line-number format and the ";{0}" piece that appends each error label. The writer probably emits the header, the totals and the counters, then the records, and then stops. Nothing here lets it close the general log or name the detailed log's columns.

That gap shows in the output. Three counters are marked "ligne écartée" (sLOG_ERR_L1NOMBREENTREES, sLOG_ERR_L1DEFTARN2, sLOG_ERR_L1DEFTARN3), yet no line gives the total of discarded lines or of kept ones, and sLOG_NBLIGNESERR only says errors include discarded lines. In the detailed log, a record for line 42 with two errors A and B reads as "finess;periode;annee;nda;ucd;0000000042;2;A;B". Someone opening the file, or loading it into a spreadsheet, has to know the column order by heart.

I am adding two groups of constants. After the per-error counters comes a closing section for the general log. sLOG_TITREBILAN is a title line in the same "=====" style as sLOG_TITRECONTRLOG. sLOG_NBLIGNESECARTEES and sLOG_NBLIGNESRETENUES are unindented counters with one {0}, like sLOG_NBLIGNESDAHA. sLOG_NOM_LOGDETAILLE points to the detailed log, sLOG_DATEFIN gives the end time like sLOG_DATE does, and sLOG_FOOTER is a final starred line with no placeholder, like sLOG_HEADER. With 3 as argument, sLOG_NBLIGNESECARTEES gives "Nombre de lignes écartées : 3". After the detail pieces comes sLOG_DETAIL_ENTETE, "FINESS;PERIODE;ANNEE;NDA;UCD;NUMLIGNE;NBERR;CODES_ERREUR". It has the same seven fixed fields in the same order as the record format, plus a last column name covering the variable number of labels that sLOG_DETAIL_CODEERR appends.

I thought about putting the column names in a comment only, or about changing the record format to carry field names inline, such as "FINESS=...". The first does not help anyone reading the log file. The second would change the layout of every record that other tools may already parse. A separate first line leaves each record exactly as it is and is easy to skip. None of the new names starts with sLOG_ERR_, so the file-header rule about matching sErr_ labels in SSR_FICHCOMPCodesErreurs stays true. I update that header comment to list the closing summary and the column header line.

This adds constants only. Every existing string keeps its text and name, so each current call still compiles and writes the same characters. The writer in the domain layer still has to be taught to emit the new lines. It must decide how discarded and kept lines are counted, probably from the three "écartée" counters against the lines read, and that still has to be checked against how unidentified lines are treated. The header line has no placeholder and must be written as it is.

A test should format each new counter with a sample value and check the exact text, and check that the new counters contain exactly one {0} placeholder and the title lines none. It should also split sLOG_DETAIL_ENTETE on ';' and check that its first seven fields line up one to one with the seven placeholders of the record format.

@@ -1,6 +1,7 @@
 /*
  * Holds the composite-format strings for the general and detailed control logs. These are fixed
- * title lines, counters with one {0} placeholder, and a semicolon-separated detail record. Each
+ * title lines, counters with one {0} placeholder, a closing summary for the general log, a
+ * semicolon-separated detail record and the column header line that precedes those records. Each
  * sLOG_ERR_ counter has an sErr_ label with the same suffix in SSR_FICHCOMPCodesErreurs, in the
  * same order.
  */
@@ -41,6 +42,19 @@
         public const string sLOG_ERR_L1DEFTARN3 = "   Numéro administratif exclu, ligne écartée : {0}";
         public const string sLOG_ERR_L2NUMADMINPRESENT = "   Aucune semaine PMSI du séjour ne correspond : {0}";
         public const string sLOG_ERR_L2CODEUCD = "   Code UCD absent du référentiel : {0}";
+        /// <summary>
+        /// Closing section of the general log, written after the per-error counters. The title
+        /// and footer have no placeholder; the other lines take one {0} like the totals above.
+        /// </summary>
+        public const string sLOG_TITREBILAN = "=====================  BILAN DU CONTROLE  =====================";
+        public const string sLOG_NBLIGNESECARTEES = "Nombre de lignes écartées : {0}";
+        public const string sLOG_NBLIGNESRETENUES = "Nombre de lignes retenues : {0}";
+        public const string sLOG_NOM_LOGDETAILLE = "Log détaillé : {0}";
+        public const string sLOG_DATEFIN = "Fin du contrôle : {0}";
+        /// <summary>
+        /// Last line of the general log, written as it is.
+        /// </summary>
+        public const string sLOG_FOOTER = "****************  FIN DU CONTROLE  ****************";
         /// <summary>FINESS, période, année, numéro administratif, code UCD, numéro de ligne, nombre d'erreurs ; suivis des libellés.</summary>
         public const string sLOG_DETAIL_FINESS_PERIODE_ANNEE_NDA_UCD_NUMLIGNE_NBERR_DETAIL = "{0};{1};{2};{3};{4};{5};{6}";
         /// <summary>
@@ -52,5 +66,12 @@
         /// detail record give "…;A;B".
         /// </summary>
         public const string sLOG_DETAIL_CODEERR = ";{0}";
+        /// <summary>
+        /// First line of the detailed log, naming the seven fixed fields of
+        /// sLOG_DETAIL_FINESS_PERIODE_ANNEE_NDA_UCD_NUMLIGNE_NBERR_DETAIL in the same order. It has no
+        /// placeholder. The error labels appended through sLOG_DETAIL_CODEERR vary in number and are
+        /// grouped under the last column name.
+        /// </summary>
+        public const string sLOG_DETAIL_ENTETE = "FINESS;PERIODE;ANNEE;NDA;UCD;NUMLIGNE;NBERR;CODES_ERREUR";
     }
 }
